Assigning a formula item's list of used measurements and formulas counts as a change whenever the array is a different instance, even if its entries are identical. That leaves an undo step that undoes nothing, marks the table modified, raises a change event, and releases and re-registers every reference. An assignment with the same entries in the same order should do nothing and keep the array already held. When the list really changes, usage should move only for references whose number of occurrences differs. A mere reordering must still count as an undoable change.

The setter of UsedMeasurementOrFormula decides whether anything changed with a plain != between two arrays. For arrays that operator compares instances, not entries, so the test really asks whether the caller passed the very same object. Any code that builds its reference list afresh, which is the natural thing to do after parsing a formula, gets past the test even when the formula refers to exactly what it referred to before.

Everything behind the test then runs. AddTransactionTask records an old and a new value that say the same thing, SetModified is called on the parent if there is one, and the changed event fires. For the user that probably means a table flagged as modified without cause and an undo step that visibly does nothing. The program also creates these items with a null parent; there the SetModified call is skipped, but the task, the usage calls and the event are not.

The second half of the problem is the usage handling. The setter releases every old reference and then registers every new one, without looking at whether a reference is in both lists. A reference that stays is therefore reported as gone and then as back. If it is the only use of that entry, there is a moment at which the entry counts as unused, and whatever listens to usage may react to it.

Take a list that holds measurement 5 and formula 7, and assign a new array with the same two entries. Under the present lines the instances differ, so a task is recorded, UpdateTableUsed runs four times, two releases and two registrations, and the event fires. Under the new lines HasSameReferences finds equal lengths and equal entries, returns true, and the setter does nothing at all.

Now take a list with only measurement 5 and assign measurement 5 plus formula 7. Today that gives three usage calls: release 5, register 5, register 7. With the new method, measurement 5 occurs once in both lists and is left alone, while formula 7 occurs zero times in the old list and once in the new one, so the only call is the registration of 7. The task and the event still happen, because the list has changed.

The comparison has to respect order. The entries are an array, and I cannot rule out that a position in it means something to a reader of the property, so going from 5, 7 to 7, 5 must stay a recorded change. With the new lines it does: HasSameReferences compares position by position and returns false. Usage, however, is a question of which references are held and how often, and those counts are equal on both sides, so no usage call is made for a reorder.

Duplicates are where a careless fix goes wrong. The obvious approach is to cancel matching pairs and release only the surplus, so that 5, 5 becoming 5 gives a single release. That is right only if the usage records keep a count per owner. If they merely remember that this item uses the entry, a single release drops the record although one reference remains. I do not want to depend on which of the two it is.

So the rule is coarser: a reference with the same number of occurrences in both lists is skipped, and any other is handled exactly as today, with all its old occurrences released and all its new ones registered. For 5, 5 becoming 5 the counts are two and one, so there are two releases and then one registration, the same calls as now. The releases also still come before the registrations, so the order among the remaining calls does not shift.

Counting inside the loops is quadratic in the length of the list. A formula refers to a handful of entries, so I prefer that to a dictionary, which would need a key made of the flag and the table key and would depend on how the key type hashes. CountReference is a short loop, and it treats a null list as holding nothing, which covers the first assignment and the clearing of the list.

What makes two references the same is the IsMeasurement flag together with the key. The flag matters because it selects Measurement2 or Formula as the kind passed to UpdateTableUsed, so key 5 as a measurement and key 5 as a formula are different uses. I compare the keys through their int value, which avoids assuming anything about equality on the reference type or on the key type itself.

Null and an empty array both mean that nothing is referenced, and it is tempting to treat them as equal. I keep them apart. A caller that assigns null and reads the property back gets null today, and swallowing that assignment would leave an empty array behind. HasSameReferences therefore returns false when exactly one side is null, and the change is recorded with no usage calls, just as it is now.

One consequence deserves to be spelled out. When the entries match, the setter keeps the array it already holds and the caller's new instance is not stored. CopyTo assigns through this property, so its remark that source and target share one array is no longer always true: a target that already has equal entries keeps its own. I correct that comment, along with the header and the summary on Process. Passing the same instance after altering it in place is ignored today and stays ignored.

Undo and redo go through the same setter. Undoing the step from 5 to 5, 7 assigns the old array, the contents differ, and only formula 7 is released; redo registers it again. One assumption still has to be checked: that the usage of a freshly loaded item is registered before someone edits it. If that were not so, the present release and re-register round would hide the gap for retained references, and the narrower update would not.

Tests should pin down that an equal but distinct array records no task, raises no event, makes no usage call and leaves the held instance in place. They should also cover adding one reference, removing one, swapping two, reducing a duplicate, changing only the IsMeasurement flag of an entry, moving between null and an empty array, and an undo followed by a redo. For each of these, the sequence of UpdateTableUsed calls is the thing to assert, since the final list alone would not show the needless releases.

@@ -2,10 +2,11 @@
  * Holds one formula entry of a table: its expression, a user-format form of that expression, and
  * the measurement or formula entries it refers to. Each setter records an undo/redo task holding
  * the old and new value, marks the owning table modified and raises TableItemChanged, while
- * Process replays such tasks by assigning through those same setters. Changing the reference list
- * also moves the usage records through UpdateTableUsed. Save writes the strings as attributes, one
- * n0 child per reference and a pb child for base data, and Load reads them back, reporting bad
- * values through FileReportWriter instead of throwing.
+ * Process replays such tasks by assigning through those same setters. Assigning an equal value is
+ * no change; for the reference list, equal means the same entries in the same order. Changing that
+ * list also moves the usage records of the references that differ through UpdateTableUsed. Save
+ * writes the strings as attributes, one n0 child per reference and a pb child for base data, and
+ * Load reads them back, reporting bad values through FileReportWriter instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private          string                                         userFormatFormulaExpression = string.Empty;
     /// <summary>
     /// Null means no references; Save then writes no n0 child, and Load leaves the field unchanged
-    /// when no n0 child parses.
+    /// when no n0 child parses. An empty array means no references as well, but the setter keeps
+    /// it apart from null, so going from one to the other is a change.
     /// </summary>
     private          UsedMeasurementOrFormulaReference[]?           usedMeasurementOrFormula;
 
@@ -101,34 +103,14 @@
         get => usedMeasurementOrFormula;
         set
         {
-            // Arrays are compared by reference, so a new array with the same entries still counts
-            // as a change and updates usage.
-            if (usedMeasurementOrFormula != value)
+            // Arrays are compared by content, so a new array with the same entries in the same
+            // order records no task, raises no event and leaves the present array in place.
+            if (!HasSameReferences(usedMeasurementOrFormula, value))
             {
                 AddTransactionTask(usedMeasurementOrFormula, value, TableItemRefFormulaProperties.UsedMeasurementOrFormula);
 
-                // Every old reference is released first (its key to Key16.Empty) and every new one
-                // is then registered (Key16.Empty to its key), with IsMeasurement choosing
-                // Measurement2 or Formula as the kind. Example: replacing [A] with [A, B] releases
-                // A, then registers A and B.
-                if (usedMeasurementOrFormula is not null && usedMeasurementOrFormula.Length != 0)
-                {
-                    foreach (UsedMeasurementOrFormulaReference item in usedMeasurementOrFormula)
-                    {
-                        UpdateTableUsed(item.TableItemKey, Key16.Empty, item.IsMeasurement ? TableKind.Measurement2 : TableKind.Formula, this);
-                    }
-                }
-
-                if (value is not null && value.Length != 0)
-                {
-                    foreach (UsedMeasurementOrFormulaReference item in value)
-                    {
-                        UpdateTableUsed(Key16.Empty, item.TableItemKey, item.IsMeasurement ? TableKind.Measurement2 : TableKind.Formula, this);
-                    }
-                }
-
-                // The field is set only after both usage passes, so the loops above still see the
-                // old array.
+                // The field is set only after the usage update, which needs the old array.
+                UpdateReferenceUsage(usedMeasurementOrFormula, value);
                 usedMeasurementOrFormula = value;
                 modifyParent?.SetModified();
                 FireTableItemChangedEvent(TableItemRefFormulaProperties.UsedMeasurementOrFormula);
@@ -137,6 +119,38 @@
     }
 
     /// <summary>
+    /// Moves the usage records from the old to the new reference list. A reference that occurs
+    /// equally often in both lists is left alone. Of all others, every old occurrence is released
+    /// first (its key to Key16.Empty) and every new one is then registered (Key16.Empty to its
+    /// key), with IsMeasurement choosing Measurement2 or Formula as the kind. Example: replacing
+    /// [A] with [A, B] only registers B.
+    /// </summary>
+    private void UpdateReferenceUsage(UsedMeasurementOrFormulaReference[]? oldReferences, UsedMeasurementOrFormulaReference[]? newReferences)
+    {
+        if (oldReferences is not null)
+        {
+            foreach (UsedMeasurementOrFormulaReference item in oldReferences)
+            {
+                if (CountReference(oldReferences, item) != CountReference(newReferences, item))
+                {
+                    UpdateTableUsed(item.TableItemKey, Key16.Empty, item.IsMeasurement ? TableKind.Measurement2 : TableKind.Formula, this);
+                }
+            }
+        }
+
+        if (newReferences is not null)
+        {
+            foreach (UsedMeasurementOrFormulaReference item in newReferences)
+            {
+                if (CountReference(oldReferences, item) != CountReference(newReferences, item))
+                {
+                    UpdateTableUsed(Key16.Empty, item.TableItemKey, item.IsMeasurement ? TableKind.Measurement2 : TableKind.Formula, this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException when the item is not a TableItemRefFormula.
     /// </summary>
     public override void CopyTo(ITableItemRefBase item, bool withKey)
@@ -150,7 +164,8 @@
 
         item.FormulaExpression = formulaExpression;
         item.UserFormatFormulaExpression = userFormatFormulaExpression;
-        // The array reference is assigned, so source and target share one array instance.
+        // The array reference is assigned, so source and target share one array instance, unless
+        // the target already holds equal entries and therefore keeps its own array.
         item.UsedMeasurementOrFormula = usedMeasurementOrFormula;
     }
 
@@ -171,6 +186,62 @@
         FireTableItemChangedEvent((TableItemRefFormulaProperties)Enum.Parse(typeof(TableItemRefFormulaProperties), property.ToString()));
     }
 
+    /// <summary>
+    /// True when both lists hold the same references in the same order, or when both are null. A
+    /// null list and an empty one are not the same.
+    /// </summary>
+    private static bool HasSameReferences(UsedMeasurementOrFormulaReference[]? first, UsedMeasurementOrFormulaReference[]? second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (first is null || second is null || first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!IsSameReference(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how often the reference occurs in the list; a null list holds none.
+    /// </summary>
+    private static int CountReference(UsedMeasurementOrFormulaReference[]? references, UsedMeasurementOrFormulaReference reference)
+    {
+        int count = 0;
+        if (references is not null)
+        {
+            foreach (UsedMeasurementOrFormulaReference item in references)
+            {
+                if (IsSameReference(item, reference))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The same key used once as measurement and once as formula gives two different references.
+    /// </summary>
+    private static bool IsSameReference(UsedMeasurementOrFormulaReference first, UsedMeasurementOrFormulaReference second)
+    {
+        return first.IsMeasurement == second.IsMeasurement
+            && (int)first.TableItemKey.Key == (int)second.TableItemKey.Key;
+    }
+
     private void FireTableItemChangedEvent(TableItemRefFormulaProperties property)
     {
         tableItemChangedEvent.FireEvent([this, new EventArgs<TableItemRefFormulaProperties>(property)]);
@@ -179,7 +250,8 @@
     /// <summary>
     /// The base class handles its own properties; this part acts only when the task's Property is a
     /// TableItemRefFormulaProperties value. Undo assigns OldValue and any other ProcessType assigns
-    /// NewValue, going through the setters so that events and usage updates run again.
+    /// NewValue, going through the setters so that events run again and usage is updated for the
+    /// references that differ.
     /// </summary>
     public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
     {
